The eight alarm thresholds follow a fixed pattern, four levels for accumulated dose and four for dose rate, but that pattern exists only as prose in the comments. Code that has a quantity and a level number, or holds a setting and wants to know which alarm it is, must name members one by one or repeat the arithmetic. We want supported conversion in both directions. Settings that are not alarm levels should yield no quantity and no level, and a level outside 1 to 4 should be rejected. Existing codes, names and display texts must stay as they are.

The comments on this enum already carry a small model of the alarm settings. Accumulated dose levels occupy 0x01 to 0x04, from Low Low to High High, and dose rate levels occupy 0x05 to 0x08 in the same order. The second comment even spells out the rule, dose rate level n is code n + 4, and works an example. None of this is available to code: the type offers plain members, and the relation between them lives in text a compiler ignores.

That pushes the work to callers. The settings service, for instance, reads DeviceSetting.DoseRateAlarmLevel3 by name into a local called alarmLevel3, so the level number is carried twice, once in the member and once in the variable. That is fine for a single read, but anything that wants to walk over the levels, or take a level from user input, probably ends up with eight written-out cases or a private copy of the n + 4 rule. A wrong offset there is unpleasant, because it still gives a valid setting, just the wrong alarm.

I want the rule to sit beside the codes it describes. A static class in the same namespace and file, DeviceSettingAlarmLevels, can hold it, along with a two-valued enum, DeviceAlarmQuantity, that says whether a threshold concerns accumulated dose or dose rate. An enum reads better at a call site than a boolean, and it gives the reverse lookup something meaningful to return.

From quantity and level to setting, GetAlarmSetting takes the first member of the group and adds level minus one. Today, getting the High dose rate threshold from the number 3 means computing 3 + 4 and casting 7 to DeviceSetting by hand. With the helper, DeviceAlarmQuantity.DoseRate and 3 start from DoseRateAlarmLevel1, which is 5, add 3, subtract 1, and give 7, the 0x07 that the existing comment quotes. For AccumulatedDose and 3 the same expression gives 3, which is code 0x03.

In the other direction, GetAlarmQuantity checks which of the two ranges a setting falls in, and GetAlarmLevel subtracts the first member of that range and adds one. A setting with value 0x08 lies in the dose rate range, and 8 minus 5 plus 1 gives level 4. EnableButtonClicker, at 0x12, lies in neither range, so both methods return null. That is the right answer and no failure: asking whether an arbitrary setting is an alarm is a normal question, so a nullable result suits it better than an exception.

An out-of-range level is a different matter. Without a check, dose rate level 5 would come out as code 9, and accumulated dose level 5 would come out as 0x05, which is the first dose rate threshold. That second case is the dangerous one, since the result looks perfectly legitimate and could lead to a threshold being written for the wrong quantity. So GetAlarmSetting throws ArgumentOutOfRangeException for anything below 1 or above LevelsPerQuantity. An undefined DeviceAlarmQuantity value is rejected with the same exception type, which is why the file needs the System namespace.

The type's own remarks say that a byte matching no listed code casts to an unnamed value. The range checks deal with that without extra work: 0x00 is below the first range and 0x11 is above the second, so neither is taken for an alarm. The two ranges touch at 0x04 and 0x05 but do not overlap, so no value can match both.

I considered a switch over all eight members for each direction. It would not depend on the codes being consecutive, but it repeats the table twice and gives two more places to get a row wrong. Parsing the level out of the display name would be worse, since that text is for people. The arithmetic is already the documented contract, and the codes address device settings, so they are not going to be renumbered casually. I do want the dependency stated, though, so the enum summary gains a sentence saying that each group must stay consecutive and ascending.

The comments above the two groups also deserve attention. The accumulated dose one can state that level n is simply code n, matching what the dose rate one says about n + 4, and the latter can point readers to GetAlarmSetting so that they do not redo the sum. The file header should mention the conversions too, because it currently describes only the identifiers and their display attributes.

Compatibility is straightforward. No member is renamed or renumbered, no display attribute is touched, and the underlying type remains byte. The settings service keeps reading its member by name, and the response type's equality over DeviceSetting is unaffected. The two lookups are extension methods, so they only add to what a caller can write. I leave existing callers alone; moving them over is a separate decision for whoever owns that code.

A test should pin all eight pairs in both directions against literal members, so that a future renumbering fails loudly instead of shifting the mapping along with it. It should also check that levels 0 and 5 throw for both quantities, that 0x00, 0x09 and 0x12 give null for quantity and level, and that 0x04 and 0x05 land in different groups. A loop from 1 to LevelsPerQuantity that feeds each result back through GetAlarmLevel covers the round trip neatly.

@@ -2,8 +2,10 @@
  * Byte identifiers that address single device settings: eight alarm thresholds, the dose display
  * unit, operating mode and feature values, and several on-device permissions and toggles. Every
  * member except VerboseUnits has a Display attribute with a name and a description for presenting
- * the setting.
+ * the setting. DeviceSettingAlarmLevels, at the end, converts between the alarm threshold settings
+ * and the quantity and level number they stand for.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Melnolin.DoseVision2.Devices.Protocol.Enums
@@ -11,13 +13,14 @@
     /// <summary>
     /// Values are explicit, so reordering members does not change them, but changing a number
     /// changes which setting is addressed. A byte that matches no listed code casts to an unnamed
-    /// value, and Enum.IsDefined returns false for it.
+    /// value, and Enum.IsDefined returns false for it. The four codes of each alarm level group must
+    /// stay consecutive and ascending, because <see cref="DeviceSettingAlarmLevels"/> relies on it.
     /// </summary>
     public enum DeviceSetting : byte
     {
         /// <summary>
         /// Accumulated dose alarm levels use codes 0x01 to 0x04, in order from Low Low to High
-        /// High.
+        /// High, so accumulated dose level n is code n.
         /// </summary>
         [Display(Name = "Accumulated Dose Alarm Level 1 (Low Low)",
             Description = "Set the level at which this alarm will be triggered.")]
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Dose rate alarm levels follow at 0x05 to 0x08 in the same order, so dose rate level n is
-        /// code n + 4. For example, Level 3 (High) is 0x07.
+        /// code n + 4. For example, Level 3 (High) is 0x07. Use
+        /// <see cref="DeviceSettingAlarmLevels.GetAlarmSetting"/> to get a setting from its level.
         /// </summary>
         [Display(Name = "Dose Rate Alarm Level 1 (Low Low)",
             Description = "Set the level at which this alarm will be triggered.")]
@@ -95,4 +99,74 @@
         EnableButtonClicker = 0x12,
 
     }
+
+    /// <summary>
+    /// The measured quantity that an alarm level setting applies to.
+    /// </summary>
+    public enum DeviceAlarmQuantity
+    {
+        AccumulatedDose,
+        DoseRate,
+    }
+
+    /// <summary>
+    /// Converts between alarm level settings and the quantity and level number they stand for.
+    /// </summary>
+    public static class DeviceSettingAlarmLevels
+    {
+        /// <summary>
+        /// Levels of each quantity run from 1 (Low Low) to this number (High High).
+        /// </summary>
+        public const int LevelsPerQuantity = 4;
+
+        /// <summary>
+        /// Returns the setting that holds the threshold of the given level.
+        /// </summary>
+        public static DeviceSetting GetAlarmSetting(DeviceAlarmQuantity quantity, int level)
+        {
+            if (level < 1 || level > LevelsPerQuantity)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown alarm level.");
+
+            return (DeviceSetting)((byte)GetFirstLevel(quantity) + level - 1);
+        }
+
+        /// <summary>
+        /// Returns the quantity of an alarm level setting, or null for any other setting.
+        /// </summary>
+        public static DeviceAlarmQuantity? GetAlarmQuantity(this DeviceSetting setting)
+        {
+            if (setting >= DeviceSetting.AccumulatedDoseAlarmLevel1 && setting <= DeviceSetting.AccumulatedDoseAlarmLevel4)
+                return DeviceAlarmQuantity.AccumulatedDose;
+
+            if (setting >= DeviceSetting.DoseRateAlarmLevel1 && setting <= DeviceSetting.DoseRateAlarmLevel4)
+                return DeviceAlarmQuantity.DoseRate;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the level number of an alarm level setting, or null for any other setting.
+        /// </summary>
+        public static int? GetAlarmLevel(this DeviceSetting setting)
+        {
+            var quantity = setting.GetAlarmQuantity();
+            if (quantity == null)
+                return null;
+
+            return (byte)setting - (byte)GetFirstLevel(quantity.Value) + 1;
+        }
+
+        private static DeviceSetting GetFirstLevel(DeviceAlarmQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case DeviceAlarmQuantity.AccumulatedDose:
+                    return DeviceSetting.AccumulatedDoseAlarmLevel1;
+                case DeviceAlarmQuantity.DoseRate:
+                    return DeviceSetting.DoseRateAlarmLevel1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Unknown alarm quantity.");
+            }
+        }
+    }
 }
